Two reply keys are misspelled: TOTAO_SIZE in ReplaceLogResponse and WREAHOUSE_NAME in the warehouse name reply. Anyone writing a converter has to guess the typo. Make both keys available under their correct spelling, while code using the present names keeps compiling and reads the same fields.

ReplaceLogResponse declares its record count key as TOTAO_SIZE with the value "1", and the warehouse name reply declares its name key as WREAHOUSE_NAME with the value "2", right beside a correctly spelled WAREHOUSE_ID. The values do their job; only the identifiers are wrong. Someone who types the obvious name for either key gets a compile error and has to open the declaration to find the odd spelling.

A plain rename would be the shortest cure, but these constants are public, and QueryWareHouseNameResponse already reads the name with row.GetString on WREAHOUSE_NAME. Renaming would break that call and any other user of the old names. So I add the correct spelling as the constant that holds the literal, and define the old name from it. A const may be initialised from another const, so both remain compile-time constants, and the key value is written once per field, which keeps the two names from drifting apart. I leave out an Obsolete attribute: it would raise warnings in existing callers, and a build that treats warnings as errors would stop. A short summary on each old name points new code to the right one.

At present WREAHOUSE_NAME gives "2" and WAREHOUSE_NAME does not exist in that class; afterwards both give "2". Likewise TOTAO_SIZE gives "1" now, and TOTAL_SIZE and TOTAO_SIZE both give "1" afterwards. The keys on the wire are therefore untouched, and CUR_POSITION keeps its "2" next to the count.

One edge case is a switch that lists both spellings as case labels: it would not compile, since the values are equal, but no code can do that today because the correct names are new. Code that enumerates the constants by reflection would see an extra field in each class; I doubt anything does so. A test should pin the literal values, "1" and "2", for both spellings rather than only comparing the names with each other.

@@ -197,7 +197,13 @@
         public static class ReplaceLogResponse
         {
             //总记录数 
-            public const string TOTAO_SIZE = "1";
+            public const string TOTAL_SIZE = "1";
+            /// <summary>
+            /// Misspelled name of TOTAL_SIZE, kept so that existing callers still compile. It is
+            /// defined from TOTAL_SIZE, so both names always give the same key. Use TOTAL_SIZE in
+            /// new code.
+            /// </summary>
+            public const string TOTAO_SIZE = TOTAL_SIZE;
             //当前位置 
             public const string CUR_POSITION = "2";
             //每次请求的记录个数  
@@ -334,7 +340,13 @@
             //仓库ID 
             public const string WAREHOUSE_ID="1";
             //仓库名称 
-            public const string WREAHOUSE_NAME="2";
+            public const string WAREHOUSE_NAME="2";
+            /// <summary>
+            /// Misspelled name of WAREHOUSE_NAME, kept so that existing callers still compile. It
+            /// is defined from WAREHOUSE_NAME, so both names always give the same key. Use
+            /// WAREHOUSE_NAME in new code.
+            /// </summary>
+            public const string WREAHOUSE_NAME=WAREHOUSE_NAME;
         }
         #endregion
 
